The additional-field combo box can show a list that does not match its current settings. When filters or the entity type change in quick succession, an older, slower load can finish last and overwrite the newer list. A load started for one entity type can also leave its result cached for another. Setting AdditionalFieldTypes on its own does nothing until some other property changes.

The list should always end up matching the latest property values, including AdditionalFieldTypes, and outdated loads should stop. Going back to an entity type within the cache duration may reuse its cached list.

The combo box gets its content from InitItems, which every filter change starts through OnItemsMustChange. That handler is async void and calls InitItems without a token, so each property change starts an independent load that nothing can stop. If IsMultiLine goes to true and then to false while the first query is still running, two loads compete, and whichever finishes last decides what the user sees. The properties can say false while the list holds the fields for true.

The second problem sits in the cache key. It holds IsMultiValue, IsMultiLine, TypeCode, IsMultilingual and WithEmpty, but not EntityType, which FetchItems reads from the property instead. The handler makes up for that by clearing the cache when EntityType changes. Clearing only affects what is stored at that moment. A fetch that is still in flight for the previous entity type completes afterwards and is stored under a key that says nothing about the entity type.

Take EntityType at Product with all four nullable filters null and WithEmpty false. The key is (null, null, null, null, false). While that query runs, EntityType moves to a second value. The cache is cleared, and the new load asks for exactly the same key. If the Product result lands there first, the new load can be served the Product fields, and so can later loads for that key until the 20-second policy expires the entry. With the entity type in the key, the two loads ask for different entries and cannot serve each other.

The third gap is AdditionalFieldTypes. It is registered with null in place of a change callback, and its comment says outright that setting it alone does not reload. It is also missing from the key, so even a later reload can return a list fetched for other field types. If I only added the callback, the reload would usually hit the cached entry for the old types and change nothing. The callback and the key have to change together.

I want all inputs of a load fixed at one point. InitItems will read the field types and build the key before its first await, and FetchItems will receive both instead of going back to the properties. The key, the query and the result then always belong together, whatever is set while the service is working. A null AdditionalFieldTypes still falls back to CreateDefaultValue, so it produces the same key as an explicit collection holding only All.

An array inside a tuple compares by reference, so it would never match a previous key. I therefore join the field types into a string for the key and pass the array itself to the service. EntityAdditionalFieldType is probably an enum, in which case the joined text identifies the values; that deserves a quick check. Two collections with the same types in a different order get separate entries. That costs one extra query and never gives a wrong answer, so I see no need to sort them.

With the entity type in the key, clearing the cache is no longer needed, and I will drop it. The visible consequence is that switching to another entity type and back within the cache duration can reuse the earlier list, where today it always queries again. Every other filter already behaves that way. The handler then no longer reads its event argument, but the property registrations pass it, so the signature stays.

For the competing loads I considered comparing the key with the current properties after the await. That would discard outdated results, but the outdated queries would still run to completion. InitItems and FetchItems already carry a CancellationToken as far as the service, and it is only ever the default one. So each change will create a CancellationTokenSource, swap it into a field with Interlocked.Exchange and cancel the one it replaces. The swap happens before the properties are read. If two threads change properties at nearly the same time, the load that survives has therefore read both values.

Cancellation alone is not enough, because a load may already have its result when it is superseded. The decisive check has to sit inside the synchronization scope that guards the merge. If the older load gets the scope first, the newer one follows and corrects the list. If the newer one goes first, the older one finds its token cancelled and leaves the collection alone.

The existing shortcut, which skips the merge when the list already equals the result, belongs in that scope too. Today it enumerates AvailableAttributes outside the scope and the try, so a concurrent merge could break the enumeration, and the exception would be swallowed by the handler. It could also conclude that nothing needs doing just before an older merge changes the list. The comparison of key counts can go: it depends on what other loads do to the cache, and a list already equal to the result in order has nothing left to add or remove.

The retry currently calls InitItems again, which rereads the properties and goes back to the cache although only the merge failed. With inputs fixed per load, a loop around the merge is clearer. The limits stay as they are: counts 0 to 4, so at most five tries with 10 ms between them, and then a silent return. A superseded load stops during that wait because Task.Delay throws on the cancelled token.

A service might respond to cancellation by returning an incomplete result instead of throwing. Such a result must not reach the cache, so FetchItems will check the token once the service call returns. This occasionally throws away a complete answer, which I accept as the safer side. I will not dispose the replaced token sources: they have no timer, and disposing one while another thread cancels it would only introduce a new failure. If the newest load itself fails, the handler still drops the error and the list keeps its last state.

The control's code-behind subscribes to CollectionChanged on AvailableAttributes and finds its selection there by identifier, so the collection must remain the same instance and be updated in place. Both hold, and the merge by identifier is untouched. One effect to expect is that setting AdditionalFieldTypes can now fill a list that was still empty because nothing else had changed. The scope is also taken when the list turns out to be equal, so it should be checked that dispatched notifications do not wait for the UI thread while it is held; the merge itself already has that exposure today.

Tests should use a fake service whose calls complete on demand. One starts a load, changes IsMultiLine, completes the second call and then the first, and expects the second result to stand. Another changes EntityType with a query in flight and expects the service to be asked for the new type and its fields to appear. A third sets only AdditionalFieldTypes and expects a call with exactly those types, then sets it to null and expects a call with All.

@@ -1,10 +1,11 @@
 /*
  * Keeps a combo-box list of additional fields in step with filter properties. A change to any
- * filter flag, EntityType or WithEmpty calls OnItemsMustChange, which runs InitItems. InitItems
- * takes the list for the current filter tuple from a cache with a 20-second duration policy and
- * calls FetchItems to query the field service on a miss. The result is merged into
- * AvailableAttributes by identifier instead of replacing the collection, and merge failures are
- * retried.
+ * filter flag, EntityType, AdditionalFieldTypes or WithEmpty calls OnItemsMustChange, which
+ * cancels the load started before it and runs InitItems. InitItems takes the list for the
+ * current property values from a cache with a 20-second duration policy and calls FetchItems to
+ * query the field service on a miss. The result is merged into AvailableAttributes by identifier
+ * instead of replacing the collection, unless a newer load has started meanwhile, and merge
+ * failures are retried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         private readonly ILoginManager _loginManager;
 
         /*
-         * Required parameters in the tuple: IsMultiValue?,IsMultiLine?,TypeCode?,IsMultilingual?,WithEmpty
+         * Required parameters in the tuple: EntityType,FieldTypes,IsMultiValue?,IsMultiLine?,TypeCode?,IsMultilingual?,WithEmpty
+         * FieldTypes is the comma-separated text of the field types, because arrays compare by reference.
          */
-        private readonly ICacheStorage<(bool? IsMultiValue,bool? IsMultiLine,TypeCode? TypeCode,bool? IsMultilingual, bool WithEmpty),IList<ComboBoxViewModel<IEntityAdditionalField>>> _cacheStaStorage = new CacheStorage<(bool? IsMultiValue, bool? IsMultiLine, TypeCode? TypeCode, bool? IsMultilingual,bool WithEmpty), IList<ComboBoxViewModel<IEntityAdditionalField>>>(()=>ExpirationPolicy.Duration(TimeSpan.FromSeconds(20),false));
+        private readonly ICacheStorage<(EntityType EntityType,string FieldTypes,bool? IsMultiValue,bool? IsMultiLine,TypeCode? TypeCode,bool? IsMultilingual, bool WithEmpty),IList<ComboBoxViewModel<IEntityAdditionalField>>> _cacheStaStorage = new CacheStorage<(EntityType EntityType, string FieldTypes, bool? IsMultiValue, bool? IsMultiLine, TypeCode? TypeCode, bool? IsMultilingual,bool WithEmpty), IList<ComboBoxViewModel<IEntityAdditionalField>>>(()=>ExpirationPolicy.Duration(TimeSpan.FromSeconds(20),false));
+        /// <summary>
+        /// Belongs to the load started last. OnItemsMustChange replaces it and cancels the old one,
+        /// so at most one load is allowed to change AvailableAttributes.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
         /// <summary>
         /// FetchItems inserts this one shared instance into every WithEmpty list, so InitItems can
         /// find it with IndexOf whichever cache entry the list came from.
@@ -90,9 +97,9 @@
             (x, e) => x.OnItemsMustChange(e));
 
         /// <summary>
-        /// FetchItems sends this to the service as the field types to fetch and falls back to
-        /// CreateDefaultValue when it is null. It has no change callback and is not part of the
-        /// cache key, so setting it alone does not reload the list.
+        /// The field types to fetch from the service, with CreateDefaultValue as the fallback when
+        /// it is null. It is part of the cache key, and setting it reloads the list. The collection
+        /// is read once per load, so changing its content later has no effect by itself.
         /// </summary>
         public IEnumerable<EntityAdditionalFieldType> AdditionalFieldTypes
         {
@@ -101,7 +108,7 @@
         }
         
         public static readonly PropertyData AdditionalFieldTypesProperty = RegisterProperty<SingleSelectAdditionalFieldViewModel, IEnumerable<EntityAdditionalFieldType>>(x => x.AdditionalFieldTypes, CreateDefaultValue, 
-            null);
+            (x, e) => x.OnItemsMustChange(e));
 
         /// <summary>
         /// Yields only All; it serves both as the property default and as the fallback when
@@ -118,8 +125,8 @@
         }
 
         /// <summary>
-        /// Defaults to Product. FetchItems reads it from the property rather than from the cache
-        /// key, so a change to it clears the cache before reloading.
+        /// Defaults to Product. It is part of the cache key, so lists of different entity types are
+        /// cached separately and a change to it only has to reload.
         /// </summary>
         public static readonly PropertyData EntityTypeProperty = RegisterProperty<SingleSelectAdditionalFieldViewModel, EntityType>(x => x.EntityType, ()=>EntityType.Product,
             (x, e) => x.OnItemsMustChange(e));
@@ -150,28 +157,55 @@
             (x, e) => x.OnItemsMustChange(e));
 
         /// <summary>
-        /// count is the retry number. It is 0 on a normal call and rises by one on each retry after
-        /// a failed merge.
-        /// </summary>
-        private async Task InitItems(int count = 0, CancellationToken cancellationToken = default)
-        {
-            var cacheKey = (IsMultiValue, IsMultiLine, TypeCode, IsMultilingual, WithEmpty);
-            // Comparing the key count before and after the lookup shows whether a fetch added an
-            // entry. The merge is skipped only when no entry was added, this is a first attempt,
-            // and the list already equals the result in order.
-            var elementsBefore = _cacheStaStorage.Keys.Count();
+        /// Loads the list for the property values at the time of the call and merges it into
+        /// AvailableAttributes. The token is cancelled as soon as a newer load starts.
+        /// </summary>
+        private async Task InitItems(CancellationToken cancellationToken)
+        {
+            // All inputs are read before the first await, so the cache key, the query and the
+            // result belong together, whatever is set while the load is running.
+            var fieldTypes = AdditionalFieldTypes?.ToArray() ?? CreateDefaultValue().ToArray();
+            var cacheKey = (EntityType, FieldTypes: string.Join(",", fieldTypes), IsMultiValue, IsMultiLine, TypeCode, IsMultilingual, WithEmpty);
             var result = await _cacheStaStorage.GetFromCacheOrFetchAsync(cacheKey,async () =>
             {
-                return await FetchItems(cacheKey, cancellationToken).ConfigureAwait(false);
+                return await FetchItems(cacheKey, fieldTypes, cancellationToken).ConfigureAwait(false);
             }).ConfigureAwait(false);
-            
-            //no new result
-            if(elementsBefore == _cacheStaStorage.Keys.Count() && count == 0 && AvailableAttributes.SequenceEqual(result))
-                return;
-
-            try
-            {
-                using (_synchronizationContext.AcquireScope())
+
+            for (var count = 0; ; count++)
+            {
+                try
+                {
+                    MergeItems(result, cancellationToken);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any exception inside the merge causes a retry. Attempts run with count 0 to 4,
+                    // so there are at most five tries, 10 ms apart, after which the method gives up
+                    // silently.
+                    if (count > 3)
+                        return;
+                }
+
+                //too late for adding element
+                // A cancelled token makes Task.Delay throw to the caller, which ends the retries.
+                await Task.Delay(10, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Brings AvailableAttributes in line with result. It does nothing when a newer load has
+        /// started or the list already equals the result in order.
+        /// </summary>
+        private void MergeItems(IList<ComboBoxViewModel<IEntityAdditionalField>> result, CancellationToken cancellationToken)
+        {
+            using (_synchronizationContext.AcquireScope())
+            {
+                // Both checks need the scope. Outside it, an outdated merge could still slip in
+                // between the check and the change.
+                if (cancellationToken.IsCancellationRequested || AvailableAttributes.SequenceEqual(result))
+                    return;
+
                 using (AvailableAttributes.SuspendChangeNotifications())
                 {
                     // An item is queued for adding when no current item has the same
@@ -207,34 +241,24 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Any exception inside the merge causes a retry. Attempts run with count 0 to 4,
-                // so there are at most five tries, 10 ms apart, after which the method gives up
-                // silently. A cancelled token makes Task.Delay throw out of this catch to the
-                // caller.
-                if (count > 3)
-                    return ;
-                //too late for adding element
-                await Task.Delay(10, cancellationToken);
-                // Retries pass a count above 0, which bypasses the no-new-result shortcut, so the
-                // merge runs again even on a cache hit.
-                await InitItems(++count, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Builds the list for one filter tuple, but EntityType and AdditionalFieldTypes come from
-        /// the current properties. Service exceptions are not caught here and reach
-        /// OnItemsMustChange, because the cache lookup in InitItems lies outside its try.
-        /// </summary>
-        private async Task<IList<ComboBoxViewModel<IEntityAdditionalField>>> FetchItems((bool? IsMultiValue,bool? IsMultiLine,TypeCode? TypeCode,bool? IsMultilingual,bool WithEmpty) tuple, CancellationToken cancellationToken)
+        }
+
+        /// <summary>
+        /// Builds the list for one filter tuple. fieldTypes are the values behind tuple.FieldTypes.
+        /// No filter property is read here, because it may have changed since the load started.
+        /// Service exceptions are not caught here and reach OnItemsMustChange, because the cache
+        /// lookup in InitItems lies outside its try.
+        /// </summary>
+        private async Task<IList<ComboBoxViewModel<IEntityAdditionalField>>> FetchItems((EntityType EntityType,string FieldTypes,bool? IsMultiValue,bool? IsMultiLine,TypeCode? TypeCode,bool? IsMultilingual,bool WithEmpty) tuple, EntityAdditionalFieldType[] fieldTypes, CancellationToken cancellationToken)
         {
             IEnumerable<IEntityAdditionalField> query = (await _entityAdditionalFieldService.GetAvailableFieldsAsync(_loginManager.LogtinTenant, 
-                    EntityType, 
+                    tuple.EntityType, 
                     cancellationToken,
-                AdditionalFieldTypes?.ToArray() ?? CreateDefaultValue().ToArray())
+                fieldTypes)
                 .ConfigureAwait(false)).AsEnumerable();
+
+            // The answer to a cancelled query may be incomplete and must not reach the cache.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // Each filter with a value narrows the query, and a null filter is skipped. Example:
             // IsMultiValue true and TypeCode null keep every multi-value field of any type code.
@@ -262,14 +286,16 @@
         {
             try
             {
-                // Cached lists belong to one entity type.
-                if (e.PropertyName == nameof(EntityType))
-                    _cacheStaStorage.Clear();
-                await InitItems().ConfigureAwait(false);
+                // The older load is replaced before InitItems reads the properties, so the load
+                // that survives has seen every change made up to then. The replaced source is not
+                // disposed, because another thread could still be cancelling it.
+                var load = new CancellationTokenSource();
+                Interlocked.Exchange(ref _currentLoad, load)?.Cancel();
+                await InitItems(load.Token).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // The list keeps its last state.
+                // The list keeps its last state. After a cancellation the newer load updates it.
             }
         }
     }
